The browser tab base view model states its category navigation rules several times over. The back action and the check that enables it each spell out their own conditions, the two caption getters repeat the same nested tests, and choosing one item, choosing several and showing the "next page" state each decide separately whether a category can be entered. Nothing keeps these copies in step, so a later change to one could leave the back button or the OK caption disagreeing with what really happens. State each rule once, with no change to captions, navigation, results or overridable members.

The category logic in this class rests on a few questions: is a search active in a tab that has a navigator, is the tab below the root, and can a given result be entered as a category. Today every member that needs an answer works it out again. The test for a CategoryNavigator and the pattern SearchBar is { HasSearchText: true } occur together in the caption getter, the parent caption getter, BackCommandImplementation and IsBackCommandEnabled, each time with slightly different nesting around them.

The pair that worries me most is the back action and its enabled state. BackCommandImplementation clears the search when there is text and either SearchCurrentCategory is false or the navigator is at the root; failing that, it calls NavigateToParent when not at the root; otherwise it returns. IsBackCommandEnabled uses a shorter condition, search text or not at the root, and its comment says that it mirrors the two actionable branches. The comment is the only thing that ties them together.

The short condition is correct now, but it takes a moment to prove. Search text inside a non-root category with SearchCurrentCategory true does not clear anything, yet the button is rightly enabled because the other branch moves up a level. If somebody adds a condition to the clearing branch, the property will not follow, and the button can be enabled with nothing to do, or disabled while a step remains.

I want the two members to share their terms. BackClearsSearch holds the full clearing condition, and IsInsideCategory says that a navigator exists and is not at the root. The action then tests one and after it the other, and IsBackCommandEnabled is simply BackClearsSearch || IsInsideCategory. The property becomes the union of the branches by construction, so its comment can say that outright instead of claiming a mirror.

The equivalence needs checking, because the new property looks at SearchCurrentCategory and the present one does not. Without a navigator both give false. At the root, BackClearsSearch reduces to whether there is search text, since IsRoot satisfies the inner test, and IsInsideCategory is false, so the result is the presence of text, as now. Below the root IsInsideCategory is true, so the result is true whatever the search bar holds, again as now.

Take a tab in a nested category with text in the search bar and SearchCurrentCategory set to true. Under the present lines the first branch fails because !SearchCurrentCategory is false and IsRoot is false, so the action calls NavigateToParent, and the enabled check gives true through the search text. Under the new lines BackClearsSearch is false and IsInsideCategory is true: the same call happens, and the check gives true through the second term. With SearchCurrentCategory false, both versions execute ClearCommand instead.

The two captions carry the same conditions in deeper nesting. HasCategorySearch combines the navigator test with the search text test, because in all four members the text only counts when a navigator exists. The caption getter then returns the translated "Search" text for an active search, the current category's DisplayName when inside one, and Name in every other case. A tab with a search bar but no navigator still falls through to Name, which is what the outer null check gives today.

The parent caption has three levels of nested tests for four outcomes. I flatten it by returning early: the current category's DisplayName during a search, and null when not inside a category. What remains is the choice between the parent's name and Name. For Root, Food, Fruit with Fruit current, the parent is Food and Food has a parent, so both versions return Food's DisplayName. With Food current, the parent is Root, whose own Parent is presumably null, so both return Name. The null-conditional access stays, so a missing parent still gives Name.

The third question is whether a result can be entered. BrowserItemChosen and BrowserItemsChosen have the same body apart from where the result comes from, and HasNextPage asks the same thing of SelectedItem in order to turn the OK caption into "_Next". If the rule in the choosing methods changed and the one in HasNextPage did not, the caption would promise a step that does not happen. GetNavigableCategory answers the question once, and NavigateIntoCategory adds the assignment and the Cancel or Continue result for the two choosing methods.

The obvious shortcut is for BrowserItemsChosen to call BrowserItemChosen with the first result. I reject it because both are virtual and are overridden separately: ExistingGridTabViewModel replaces the single-item method, and FormBrowserTabViewModelBase replaces the list one. Routing one through the other would let a single-item override start to take part in list choices, which is a change of behaviour. A private method that both bodies call keeps the two extension points independent.

The edge cases of choosing hold. An empty list gives null from FirstOrDefault, null cast with as stays null, and the result is Continue, as the failed type pattern gives today. A category without a navigator also gives Continue, because GetNavigableCategory returns null before it looks at the result. A category with a navigator becomes CurrentCategory and gives Cancel. Both methods still return completed tasks through Task.FromResult and still do their work synchronously, so the timing of the assignment does not move.

I keep the new members private. Subclasses already have IsBackCommandEnabled and BackCommandImplementation to override, and those keep their signatures, as do the choosing methods and HasNextPage. More protected properties would invite overrides that pull the shared terms apart again. Nothing needs to be notified about the private ones either: they are computed from the navigator and the search bar on every read, so they hold no state that could go stale, and OkText still depends on HasNextPage by name.

The one difference in mechanics is the number of reads. IsBackCommandEnabled can now read SearchCurrentCategory, and it can read IsRoot twice. These are probably plain getters, so that should not matter, though a quick look at the search bar's and the navigator's properties is worthwhile. The refresh order in the back action is untouched: UpdateBackCommandIsEnabled still runs after either step, and is still skipped when there was none. BrowserTabsViewModel executes CurrentPage.BackCommand, so it should see no difference.

Tests should pin the agreement between the action and its enabled state. I would run the combinations of no navigator, root and nested category with and without search text, and with SearchCurrentCategory on and off, and assert for each that the button is enabled exactly when the action clears the search or moves up. The captions deserve the same table, including the null parent caption at the root. For choosing, the cases are a category with and without a navigator, a plain result and an empty list, with HasNextPage compared to the single-item outcome for the selected result.

@@ -206,19 +206,12 @@
         {
             get
             {
-                if (CategoryNavigator != null)
-                {
-                    if (SearchBar is { HasSearchText: true })
-                    {
-                        return StringTranslator.T("Search");
-                    }
-                    else if (!CategoryNavigator.IsRoot)
-                    {
-                        return CategoryNavigator.CurrentCategory.DisplayName;
-                    }
-                }
-
-                return Name;
+                if (HasCategorySearch)
+                {
+                    return StringTranslator.T("Search");
+                }
+
+                return IsInsideCategory ? CategoryNavigator.CurrentCategory.DisplayName : Name;
             }
         }
 
@@ -232,25 +225,18 @@
         {
             get
             {
-                if (CategoryNavigator != null)
-                {
-                    if (SearchBar is { HasSearchText: true })
-                    {
-                        return CategoryNavigator.CurrentCategory.DisplayName;
-                    }
-                    if (!CategoryNavigator.IsRoot)
-                    {
-                        if (CategoryNavigator.CurrentCategory.Parent?.Parent != null)
-                        {
-                            return CategoryNavigator.CurrentCategory.Parent.DisplayName;
-                        }
-                        else
-                        {
-                            return Name;
-                        }
-                    }
-                }
-                return null;
+                if (HasCategorySearch)
+                {
+                    return CategoryNavigator.CurrentCategory.DisplayName;
+                }
+
+                if (!IsInsideCategory)
+                {
+                    return null;
+                }
+
+                var parent = CategoryNavigator.CurrentCategory.Parent;
+                return parent?.Parent != null ? parent.DisplayName : Name;
             }
         }
 
@@ -266,32 +252,40 @@
         /// </summary>
         protected virtual void BackCommandImplementation()
         {
-            if (CategoryNavigator != null)
-            {
-                if (SearchBar is { HasSearchText: true } && (!SearchBar.SearchCurrentCategory || CategoryNavigator.IsRoot))
-                {
-                    SearchBar.ClearCommand.Execute(null);
-                }
-                else if (!CategoryNavigator.IsRoot)
-                {
-                    CategoryNavigator.NavigateToParent();
-                }
-                else
-                {
-                    return;
-                }
-
-                UpdateBackCommandIsEnabled();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the two actionable branches of BackCommandImplementation: there is search text,
-        /// or the navigator is not at the root.
-        /// </summary>
-        protected virtual bool IsBackCommandEnabled => CategoryNavigator != null &&
-                                          (SearchBar is { HasSearchText: true } ||
-                                           !CategoryNavigator.IsRoot);
+            if (BackClearsSearch)
+            {
+                SearchBar.ClearCommand.Execute(null);
+            }
+            else if (IsInsideCategory)
+            {
+                CategoryNavigator.NavigateToParent();
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateBackCommandIsEnabled();
+        }
+
+        /// <summary>
+        /// Combines the two conditions that BackCommandImplementation acts on: a search to clear or
+        /// a category to leave.
+        /// </summary>
+        protected virtual bool IsBackCommandEnabled => BackClearsSearch || IsInsideCategory;
+
+        /// <summary>
+        /// False for a search scoped to a non-root category, where going back moves up a level.
+        /// </summary>
+        private bool BackClearsSearch => HasCategorySearch &&
+                                         (!SearchBar.SearchCurrentCategory || CategoryNavigator.IsRoot);
+
+        /// <summary>
+        /// Search text only matters to the captions and the back step when there is a navigator.
+        /// </summary>
+        private bool HasCategorySearch => CategoryNavigator != null && SearchBar is { HasSearchText: true };
+
+        private bool IsInsideCategory => CategoryNavigator is { IsRoot: false };
 
         /// <summary>
         /// Marshalled to the UI thread because it is called from setters and from Search, which may
@@ -419,13 +413,7 @@
         /// </summary>
         internal virtual Task<BrowserItemChosenResult> BrowserItemChosen(SearchResultViewModelBase result)
         {
-            if (result is CategoryResultViewModelBase category && CategoryNavigator != null)
-            {
-                CategoryNavigator.CurrentCategory = category;
-                return Task.FromResult(BrowserItemChosenResult.Cancel);
-            }
-
-            return Task.FromResult(BrowserItemChosenResult.Continue);
+            return Task.FromResult(NavigateIntoCategory(result));
         }
 
         /// <summary>
@@ -434,13 +422,31 @@
         /// </summary>
         internal virtual Task<BrowserItemChosenResult> BrowserItemsChosen(IList<SearchResultViewModelBase> results)
         {
-            if (results.FirstOrDefault() is CategoryResultViewModelBase category && CategoryNavigator != null)
-            {
-                CategoryNavigator.CurrentCategory = category;
-                return Task.FromResult(BrowserItemChosenResult.Cancel);
-            }
-
-            return Task.FromResult(BrowserItemChosenResult.Continue);
+            return Task.FromResult(NavigateIntoCategory(results.FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Shared by BrowserItemChosen and BrowserItemsChosen, which stay separate so that overriding
+        /// one does not affect the other.
+        /// </summary>
+        private BrowserItemChosenResult NavigateIntoCategory(SearchResultViewModelBase result)
+        {
+            var category = GetNavigableCategory(result);
+            if (category == null)
+            {
+                return BrowserItemChosenResult.Continue;
+            }
+
+            CategoryNavigator.CurrentCategory = category;
+            return BrowserItemChosenResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the result as a category if a navigator exists to enter it, otherwise null.
+        /// </summary>
+        private CategoryResultViewModelBase GetNavigableCategory(SearchResultViewModelBase result)
+        {
+            return CategoryNavigator != null ? result as CategoryResultViewModelBase : null;
         }
         
         /// <summary>
@@ -643,7 +649,7 @@
         /// True only when a category is selected and a navigator exists to enter it, which turns
         /// the OK caption into "_Next".
         /// </summary>
-        public virtual bool HasNextPage => SelectedItem is CategoryResultViewModelBase && (CategoryNavigator != null);
+        public virtual bool HasNextPage => GetNavigableCategory(SelectedItem) != null;
 
         
         [DependsOn(nameof(HasNextPage))]
